The drag camera fails silently in every case that matters. If the ground layer mask is empty, or nothing on the ground layers lies under the screen centre, a drag still moves this object, but the drag camera is never repositioned, or is placed using an offset left over from an earlier press. Presses swallowed by a GUI collider give no hint of what blocked them. Nothing explains any of these cases. Misconfiguration and ground misses should be reported as warnings, and there should be an opt-in, inspector-settable trace of presses, blocked presses and drag results.

On a press, the component casts a ray through `ViewCenter` against `GroundLayerMask`. Only if that ray hits does it set `CameraTargetPos` and record `StartDragDistance`, the drag camera's offset from the hit point. While the button is held, `OnDrag` moves this object, casts the same ray again and, on a hit, puts `DragCamera` at `CameraTargetPos + StartDragDistance`. Before any of that, `HitTestGUI` can veto the whole frame if any non-ground collider on the GUI camera's culling mask is under the pointer. None of these branches has an else, and nothing is logged anywhere.

That silence hides real faults. If the press ray misses, `StartDragDistance` keeps whatever it held before. On the very first press that is `Vector3.zero`. If the ray then starts hitting during the drag, the drag camera is put exactly on the ground point, because `CameraTargetPos + Vector3.zero` is just the hit point. On later presses it gets the previous press's offset, which may be wrong for the current view. If `GroundLayerMask` is left at zero in the inspector, no ground raycast can ever hit. The mask `~0` in `HitTestGUI` then also removes nothing, so the ground itself can block presses when the GUI camera falls back to the main camera. To a user each of these looks like "dragging does nothing" or "the camera jumps into the floor", and nothing points at the cause.

I want two levels of output. Warnings always appear, because each one marks a state the code cannot recover from sensibly: a missing drag camera, an empty ground mask, or no ground under the centre. The routine trace of presses, blocked presses and per-frame drag results is too chatty for normal use. It goes behind a new public `bool LogDragEvents`, off by default, which can be set in the inspector. Making the warnings opt-in too is the obvious alternative, but these problems are exactly the ones people do not know to look for.

In `Start`, after the camera fallbacks and `ViewCenter` are settled, I check two things. If `DragCamera` is still null, `Camera.main` was null too, and the first press will throw a NullReferenceException in `Update`. If `GroundLayerMask.value` is 0, every ground raycast misses. Both get a warning that names the consequence. With `LogDragEvents` set, `Start` also logs the resolved camera names and the `ViewCenter` value. That matters because the code fixes `ViewCenter` from the screen size at start, and a later resize leaves it stale.

At press, a miss now gets a warning. The warning includes `ViewCenter` and the `StartDragDistance` that is about to be reused, so the "camera on the floor" case is self-explaining. On a hit, the verbose trace prints the press position, the ground point and the offset. The press also resets a private `GroundMissReported` flag. `OnDrag` uses that flag to warn about a miss only once per press. Without it, a pointer held over empty space would produce one warning per frame. On a hit, `OnDrag` writes a verbose line with `WorldPos` and the new `CameraTargetPos`. The existing comment about a missed ray still holds, and I extend it to mention the one-shot warning.

In `HitTestGUI`, when the verbose flag is on and the call happens on the frame of a press, I log the blocking collider's name and its layer, using `LayerMask.LayerToName`. I restrict this to `GetMouseButtonDown` because `HitTestGUI` runs every frame the pointer rests over UI. Logging each of those frames would bury everything else. Because `HitTestGUI` is virtual, overrides for other UI systems will not inherit this line. They replace the method, which is acceptable; the doc comment does not promise logging.

Take an example. The screen is 1920x1080, so `ViewCenter` is (960, 540, 0), and the mask is set, but the view centre looks past the terrain edge. Today a press and drag moves this object opposite to the pointer and leaves `DragCamera` untouched, with no output at all. With the new lines, the press logs a warning. It reads "no ground under the view centre (960.0, 540.0, 0.0) at press; the offset from the previous press ((0.0, 0.0, 0.0)) is reused." If the drag also misses, one further warning gives the drag camera's unchanged position. A second example is a scene where `GroundLayerMask` is zero. Today nothing ever happens to `DragCamera`. Now `Start` warns once that the mask is empty, before anyone touches the mouse.

Behaviour stays as it is. Every position assignment and every return value is unchanged, and so is the order of the raycasts. Only `Debug.Log` and `Debug.LogWarning` calls, the `LogDragEvents` field and one bookkeeping flag are added. The messages pass `this` as context, so clicking them in the console selects the object. This is fine since the component is a Component, as its use of `transform` shows. Adding a public field keeps existing construction working. The behaviour tests spawn the component by type with a configuration callback, and they keep compiling and running. Warnings do not fail Unity tests the way unhandled errors do, so a test scene without a ground mask still passes while now saying why its camera does not move.

A test should pin down a few things. An empty `GroundLayerMask` produces the `Start` warning. A press whose centre ray misses produces exactly one press warning. Holding the button over a miss for several frames produces at most one drag warning, and a new press re-arms it. Unity's `LogAssert.Expect` can check each of these. With `LogDragEvents` left false and ground under the centre, a press-and-drag should log nothing at all, which `LogAssert.NoUnexpectedReceived` can enforce.

One edge worth noting is the reset of `GroundMissReported`. It happens only on a press that passes `HitTestGUI`, since `Update` returns early otherwise. A press over GUI therefore neither starts a drag nor re-arms the warning, which matches the fact that no drag happens.

@@ -23,6 +23,14 @@
     private Vector3 CameraPos = Vector3.zero;
     private Vector3 StartDragDistance = Vector3.zero;
 
+    // When set, presses, presses blocked by the GUI and drag results are written to the console.
+    // Warnings about missing cameras, an empty ground mask or missed ground are logged regardless.
+    public bool LogDragEvents = false;
+
+    // Set once a drag has warned about missing ground, so the warning appears once per press and
+    // not once per frame.
+    private bool GroundMissReported = false;
+
     private void Start()
     {
       if (DragCamera == null)
@@ -39,6 +47,21 @@
       // Fixed at Start from the screen size, e.g. (960, 540, 0) for 1920x1080; a later resize does
       // not change it.
       ViewCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+
+      if (DragCamera == null)
+      {
+        Debug.LogWarning("xDragCamera: no DragCamera assigned and no main camera found; the first press will fail.", this);
+      }
+
+      if (GroundLayerMask.value == 0)
+      {
+        Debug.LogWarning("xDragCamera: GroundLayerMask is empty, so no ground raycast can hit and the drag camera will never be repositioned.", this);
+      }
+
+      if (LogDragEvents == true)
+      {
+        Debug.Log("xDragCamera: drag camera " + (DragCamera != null ? DragCamera.name : "none") + ", GUI camera " + (GUICamera != null ? GUICamera.name : "none") + ", view centre " + ViewCenter, this);
+      }
     }
 
     private void Update()
@@ -60,7 +83,17 @@
           // Kept for the whole drag so the camera's height and angle to the ground stay as they
           // were at press.
           StartDragDistance = DragCamera.transform.position - HitInfo.point;
+          if (LogDragEvents == true)
+          {
+            Debug.Log("xDragCamera: press at " + StartDragPos + ", ground under centre " + CameraTargetPos + ", camera offset " + StartDragDistance, this);
+          }
         }
+        else
+        {
+          Debug.LogWarning("xDragCamera: no ground under the view centre " + ViewCenter + " at press; the offset from the previous press (" + StartDragDistance + ") is reused.", this);
+        }
+
+        GroundMissReported = false;
       }
 
       if (Input.GetMouseButton(0) == true)
@@ -85,11 +118,20 @@
 
       RaycastHit HitInfo;
       // If the ray misses the ground, the drag camera stays put and CameraTargetPos keeps its last
-      // value.
+      // value; a warning is logged once per press.
       if (Physics.Raycast(DragCamera.ScreenPointToRay(ViewCenter), out HitInfo, Mathf.Infinity, (int)GroundLayerMask) == true)
       {
         CameraTargetPos = HitInfo.point;
         DragCamera.transform.position = CameraTargetPos + StartDragDistance;
+        if (LogDragEvents == true)
+        {
+          Debug.Log("xDragCamera: drag moved by " + WorldPos + ", ground under centre " + CameraTargetPos, this);
+        }
+      }
+      else if (GroundMissReported == false)
+      {
+        GroundMissReported = true;
+        Debug.LogWarning("xDragCamera: no ground under the view centre " + ViewCenter + " during drag; the drag camera stays at " + DragCamera.transform.position + ".", this);
       }
     }
 
@@ -106,6 +148,12 @@
         // collider on the camera's layers blocks it.
         if (Physics.Raycast(GUICamera.ScreenPointToRay(Input.mousePosition), out Hit, Mathf.Infinity, GUICamera.cullingMask & ~(int)GroundLayerMask) == true)
         {
+          // Only reported on the press itself; the pointer resting over the GUI would otherwise log
+          // every frame.
+          if (LogDragEvents == true && Input.GetMouseButtonDown(0) == true)
+          {
+            Debug.Log("xDragCamera: press blocked by " + Hit.collider.name + " on layer " + LayerMask.LayerToName(Hit.collider.gameObject.layer), this);
+          }
           return true;
         }
       }
